Starting or cancelling a background task answers with an empty response. To show the session's tasks afterwards, or to find the one to cancel, a client must send a second request to GetAll every time.

Let a client ask for the task list in the same call: with `returnTasks=true` in the query string, AddRightForReference, RemoveRightForReference, SubscribeOnStructureItem and Cancel should answer with the session's background tasks as GetAll reports them, read after the action has been carried out. Without the option, or with `false`, these calls must keep answering with an empty response.

The three starting actions do the same thing today: get the api, build a job, pass it to `StartJob`, and finish. `Cancel` hands `request.BackgroundTaskId` to the service and finishes too. All four are declared as plain `Task`, so a successful call has no body. Yet `Cancel` needs a background task id, and a client that has just started something is told nothing about it. The place to look is `GetAll`, which returns the list from `api.BackgroundTaskService.GetAll()`. So each start or cancel that should refresh a task view costs a second round trip, with a gap in between during which the list can change.

The most direct answer would be to return the id of the started task. I don't want to build on that, because these lines ignore whatever `StartJob` gives back, if it gives back anything, and nothing here tells me where an id would come from. The list from the service is already what clients read, in a shape they already parse, so handing it out from the same call adds no new model and no assumption about the job object. It also fits `Cancel`, where the interesting question is what is left, not which id was sent.

I considered always returning the list. It would be shorter, but every existing client would begin receiving a body where it gets none now, and the service would be asked for a list that many callers throw away. An opt-in query value avoids both. I put `returnTasks` after the cancellation token with a default of `false`, so C# code that calls an action with a request and a token still compiles and gets the old behaviour. An explicit `[FromQuery]` keeps the flag out of the request body, so the request models stay untouched.

The return type needs care. If the actions returned a nullable list and gave back null when the flag is off, ASP.NET Core would by default turn that into 204 instead of today's 200 with no content. With `ActionResult<List<BackgroundTaskInfo>>` I can return `new EmptyResult()`, which is the result the framework itself uses for an action that returns plain `Task`. Both the list and `EmptyResult` convert implicitly to that type, so one conditional expression at the end of each action is enough. A generated API description will probably show the list as the response type and the new query parameter; that is a visible but compatible difference.

Take a cancel request whose `BackgroundTaskId` belongs to the first of two running tasks. Now the answer is 200 with an empty body, and the client has to call GetAll. Afterwards the same request still gives 200 and an empty body, while the same request with `?returnTasks=true` gives 200 and whatever the service lists right after `Cancel` returns. Likewise, AddRightForReference with `returnTasks=true` starts the job first and then answers with the list, and with `returnTasks=false` it answers with nothing.

The list is a snapshot, not a promise. A very short job may already be finished when it is read, and a cancelled task may still be listed while it winds down; whether `StartJob` registers the task before it returns probably holds but should be checked in the service. None of this is worse than a separate GetAll call, which has the same limits and comes later. If reading the list throws, the job has already been started or cancelled, so a client must not take an error on such a call as proof that nothing happened.

Tests should pin down, for each of the four actions, that the flag left out gives an `EmptyResult` and never asks the service for the list, and that `true` gives exactly the list the service returns. The order matters as well: the list must be read after `StartJob` or `Cancel`, not before. One request through the HTTP pipeline without the flag should confirm the status 200 and the empty body, since that is what existing clients rely on.

@@ -24,18 +24,34 @@
         _polynomApiEventsHub = polynomApiEventsHub;
     }
 
+    /// <summary>
+    /// Starts the background task that adds a right for a reference.
+    /// </summary>
+    /// <returns>
+    /// The background tasks as <see cref="GetAll"/> reports them right after the start, when
+    /// <paramref name="returnTasks"/> is set; an empty response otherwise.
+    /// </returns>
     [HttpPost("AddRightForReference")]
-    public async Task AddRightForReference(IAddRightRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult<List<BackgroundTaskInfo>>> AddRightForReference(IAddRightRequest request, CancellationToken cancellationToken, [FromQuery] bool returnTasks = false)
     {
         var api = await GetApi(cancellationToken);
         api.BackgroundTaskService.StartJob(api.BackgroundTaskService.AddRightForReference(request.StructureItem, request.AccessSubject, _polynomApiEventsHub));
+        return returnTasks ? api.BackgroundTaskService.GetAll() : new EmptyResult();
     }
 
+    /// <summary>
+    /// Cancels a background task. A task that is still winding down may remain in the returned list.
+    /// </summary>
+    /// <returns>
+    /// The background tasks as <see cref="GetAll"/> reports them right after the cancellation, when
+    /// <paramref name="returnTasks"/> is set; an empty response otherwise.
+    /// </returns>
     [HttpPost("Cancel")]
-    public async Task Cancel(ICancelBackgroundTaskRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult<List<BackgroundTaskInfo>>> Cancel(ICancelBackgroundTaskRequest request, CancellationToken cancellationToken, [FromQuery] bool returnTasks = false)
     {
         var api = await GetApi(cancellationToken);
         api.BackgroundTaskService.Cancel(request.BackgroundTaskId);
+        return returnTasks ? api.BackgroundTaskService.GetAll() : new EmptyResult();
     }
 
     [HttpPost("GetAll")]
@@ -45,17 +61,33 @@
         return api.BackgroundTaskService.GetAll();
     }
 
+    /// <summary>
+    /// Starts the background task that removes a right for a reference.
+    /// </summary>
+    /// <returns>
+    /// The background tasks as <see cref="GetAll"/> reports them right after the start, when
+    /// <paramref name="returnTasks"/> is set; an empty response otherwise.
+    /// </returns>
     [HttpPost("RemoveRightForReference")]
-    public async Task RemoveRightForReference(IRemoveRightRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult<List<BackgroundTaskInfo>>> RemoveRightForReference(IRemoveRightRequest request, CancellationToken cancellationToken, [FromQuery] bool returnTasks = false)
     {
         var api = await GetApi(cancellationToken);
         api.BackgroundTaskService.StartJob(api.BackgroundTaskService.RemoveRightForReference(request.StructureItem, request.AccessSubject, _polynomApiEventsHub));
+        return returnTasks ? api.BackgroundTaskService.GetAll() : new EmptyResult();
     }
 
+    /// <summary>
+    /// Starts the background task that subscribes on a structure item.
+    /// </summary>
+    /// <returns>
+    /// The background tasks as <see cref="GetAll"/> reports them right after the start, when
+    /// <paramref name="returnTasks"/> is set; an empty response otherwise.
+    /// </returns>
     [HttpPost("SubscribeOnStructureItem")]
-    public async Task SubscribeOnStructureItem(IIdentifierRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult<List<BackgroundTaskInfo>>> SubscribeOnStructureItem(IIdentifierRequest request, CancellationToken cancellationToken, [FromQuery] bool returnTasks = false)
     {
         var api = await GetApi(cancellationToken);
         api.BackgroundTaskService.StartJob(api.BackgroundTaskService.SubscribeOnStructureItem(request, _polynomApiEventsHub));
+        return returnTasks ? api.BackgroundTaskService.GetAll() : new EmptyResult();
     }
 }
